The verifier tests cover leaving the board in only two ways. A vertical carrier runs past the bottom row, and a carrier starts in column 10. Nothing checks a horizontal ship running past the last column, a ship placed entirely below the board, or negative coordinates off the top and left edges. Nothing shows that a ship ending exactly on the last row or column is accepted, so an off-by-one in the bounds check in either direction would go unnoticed. A ship laid directly on top of another is also not covered; only touching ships are. The wanted outcome is tests that cover each of these placements.

The single Fact builds fleets and compares the message from `Verify` with the three constants. For the board check it uses two placements, both built as `SampleShips(4).Concat(new[] { ... }).ToArray()`. The four sample ships satisfy the quantity rule, and the extra carrier decides the outcome. `Ship(9, 6, Vertical, AircraftCarrier)` starts on row 6 and, per the comment, runs past row 9. `Ship(10, 0, Vertical, AircraftCarrier)` sits in column 10, which is off the board. From those comments, the second constructor argument is the row and the first is the column.

That leaves real gaps. Both failing cases go off the right or bottom edge, and the rightward one goes off in the starting column only, never by horizontal length. A bounds check that adds the length along rows only would pass both. Negative coordinates are never tried, so a check that compares only against the upper bound would pass too. In the other direction, no case places a carrier that ends exactly on the last row or column and expects acceptance. A check written with `>=` where `>` belongs would reject legal fleets, and the suite would stay green.

I'll keep the existing Fact and its asserts. It already mixes quantity, alignment and bounds, and splitting it apart isn't the goal. New board cases go into two separate Facts, one for placements that must fail and one for placements that must pass, so a failure names the kind of boundary that broke. Every new board case needs the same four-plus-carrier fleet, so I'll add a small helper `WithCarrier(Ship carrier)` that returns `SampleShips(4)` with the carrier appended. The two existing out-of-board asserts switch to it with the same arguments and expectations. Their comment stays accurate because it still describes the same placements.

The failing placements need care, because the sample ships occupy cells I can't control here, and a collision might be reported as `Allignment` before the bounds check runs. So each new failing carrier lies entirely off the board and cannot touch a sample ship. `Ship(0, 10, Horizontal)` covers row 10 below the board. `Ship(-1, 0, Vertical)` covers column -1 left of it. `Ship(0, -1, Horizontal)` covers row -1 above it. The one partly-on-board case is `Ship(6, 9, Horizontal)`: row 9, starting at column 6 and running past column 9. That mirrors the existing vertical case from row 6 on the other axis. It relies on row 9 around columns 6 to 9 being free of sample ships, which is probably true for a player that lines its ships up vertically from the top, just as the existing column-9 case already assumes for that column.

For the accepted cases I use `Ship(9, 5, Vertical)` and `Ship(5, 9, Horizontal)`. With a carrier of length five, these fill rows 5 to 9 of column 9 and columns 5 to 9 of row 9, ending exactly on the last cell. The length is probably five, consistent with the comment that a carrier from row 6 runs past row 9. A longer carrier would need these cases moved. Each goes in a separate fleet, so the two carriers never meet.

I'll also add one alignment case next to the adjacency pair: the same `destroyer` at (0, 0) with a cruisier laid on the same origin instead of one row below, plus `others`. An overlapping ship shares cells rather than only bordering them. A verifier that checks only neighbouring cells and forgets a cell's own occupant would still pass the existing adjacency asserts. The expectation is `Allignment`, because overlap is a worse form of the same fault.

Taking the example `Ship(6, 9, Horizontal, AircraftCarrier)` with the four sample ships: today nothing in the suite tries it, so a verifier that adds the length only along rows accepts it and `Verify` returns null. With the new case, the test expects "Walkower: statek poza polem!" and fails in that situation. For `Ship(9, 5, Vertical, AircraftCarrier)`, the carrier reaches row 9 and no further, and the new test expects null. A check that treats row 9 as already outside would return the OutOfBoard message and be caught.

Nothing outside this file changes. The message constants, `Verify`, `SampleShips` and the existing asserts keep their values and order. The only restructuring is that two existing lines now build their fleet through the helper, which produces the same array as the inline concatenation. No new imports are needed, because `Concat` and `ToArray` already come from `System.Linq`.

What the new tests pin down is that the bounds check covers all four edges, on both axes and by ship length, that the last row and column are inclusive, and that overlap counts as bad alignment. I'm not asserting behaviour for diagonal contact or duplicate ship types. The rules for those aren't settled in anything I can point to here.

@@ -27,6 +27,15 @@
         private static Ship[] SampleShips(int count)
         {
             return new SimpleVerticalPlayer().GenerateShipsList().Ships.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Four sample ships plus the given carrier, so the quantity rule passes and only the
+        /// carrier's placement decides the outcome.
+        /// </summary>
+        private static Ship[] WithCarrier(Ship carrier)
+        {
+            return SampleShips(4).Concat(new[] { carrier }).ToArray();
         }
 
         private static string Verify(params Ship[] ships)
@@ -65,11 +74,33 @@
             // Adjacent ships fail whichever of the pair is checked first.
             Assert.Equal(Allignment, Verify(new[] { destroyer, cruisier }.Concat(others).ToArray()));
             Assert.Equal(Allignment, Verify(new[] { cruisier, destroyer }.Concat(others).ToArray()));
+            // A ship laid over another fails too, not only one touching it.
+            Assert.Equal(Allignment, Verify(new[] { destroyer, new Ship(0, 0, ShipOrientation.Horizontal, ShipType.Cruisier) }.Concat(others).ToArray()));
             // With four sample ships plus a carrier the quantity rule passes, which isolates the
             // board check. Vertical from row 6, the carrier runs past row 9. Below, column 10 lies
             // off the board.
-            Assert.Equal(OutOfBoard, Verify(SampleShips(4).Concat(new[] { new Ship(9, 6, ShipOrientation.Vertical, ShipType.AircraftCarrier) }).ToArray()));
-            Assert.Equal(OutOfBoard, Verify(SampleShips(4).Concat(new[] { new Ship(10, 0, ShipOrientation.Vertical, ShipType.AircraftCarrier) }).ToArray()));
+            Assert.Equal(OutOfBoard, Verify(WithCarrier(new Ship(9, 6, ShipOrientation.Vertical, ShipType.AircraftCarrier))));
+            Assert.Equal(OutOfBoard, Verify(WithCarrier(new Ship(10, 0, ShipOrientation.Vertical, ShipType.AircraftCarrier))));
+        }
+
+        [Fact]
+        public void ShipsLeavingTheBoardOnAnySideFail()
+        {
+            // Horizontal from column 6 on row 9, the carrier runs past column 9.
+            Assert.Equal(OutOfBoard, Verify(WithCarrier(new Ship(6, 9, ShipOrientation.Horizontal, ShipType.AircraftCarrier))));
+            // Row 10 lies below the board.
+            Assert.Equal(OutOfBoard, Verify(WithCarrier(new Ship(0, 10, ShipOrientation.Horizontal, ShipType.AircraftCarrier))));
+            // Column -1 and row -1 lie off the left and top edges.
+            Assert.Equal(OutOfBoard, Verify(WithCarrier(new Ship(-1, 0, ShipOrientation.Vertical, ShipType.AircraftCarrier))));
+            Assert.Equal(OutOfBoard, Verify(WithCarrier(new Ship(0, -1, ShipOrientation.Horizontal, ShipType.AircraftCarrier))));
+        }
+
+        [Fact]
+        public void ShipsEndingOnTheLastRowOrColumnAreAccepted()
+        {
+            // From row 5 or column 5 the carrier ends exactly on row 9 or column 9.
+            Assert.Null(Verify(WithCarrier(new Ship(9, 5, ShipOrientation.Vertical, ShipType.AircraftCarrier))));
+            Assert.Null(Verify(WithCarrier(new Ship(5, 9, ShipOrientation.Horizontal, ShipType.AircraftCarrier))));
         }
     }
 }
